A PDF file whose name carries an unknown delivery flag looks exactly like one whose flag was read properly: the delivery type silently stays at its default and is passed on. An unknown type code ends as Undefined and the code itself is lost, and once a caller fills in a missing date, nothing shows what the name held. Callers should be able to find out how the name was read, which type, flag and date texts it contained, and whether the delivery type really came from it. All values delivered today must stay the same.

The class turns three short texts from a file name into a document type, a delivery type and a creation date, and then forgets the texts. Only the interpreted values survive, so anything that fails to interpret leaves little or no trace. I want the class to keep what it read, next to what it made of it.

The flag is the worst case. The Testflag setter compares the value with "p", "r" and "t" without regard to case and assigns deliveryType on a match. There is no branch for anything else, so an unknown flag leaves the enum's default in place. That default is a perfectly ordinary value to whoever reads DeliveryType, and both the import and the save code hand DeliveryType straight to EDocPackage.Create.

The type code does a little better, because an unknown code gives Undefined and the import code tests for that. But Undefined does not say which code was found, or whether there was any code at all. The branch for short names passes the empty string through the same setter, so a short name and a long name with a strange code end up with the same document type.

The date has a different problem. The public field creationDate is written from outside: both callers test CreationDate against DateTime.MinValue and then put their own date in. After that, the object no longer tells whether the date came from the name. I cannot close that field, since callers assign to it, so the text from the name needs a place of its own which outside code cannot overwrite.

My plan is to add read-only properties for the three texts, one for the layout that was applied, and a boolean that says whether the flag was recognised. The layout is a small nested public enum with Unreadable, Fields and FixedPositions. Its name follows the TypeOf pattern that this code already uses for its enums, and it starts at Unreadable, so the short-name branch does not have to set it.

An obvious alternative is to make an unknown flag give EDocPackage.TypeOfDelivery.Undefined, as the catch block already does. It is tempting, but it would change what existing callers send on to EDocPackage.Create, and I would have to check first how that method treats Undefined. Throwing from the constructor on a bad flag is worse still, since files accepted today would probably stop being imported. A separate boolean gives callers the information and leaves the decision with them.

I keep the private setters instead of turning them into methods. They are already the single point through which each code passes, so storing the raw value there covers every branch of the constructor at once. For the flag, I set the boolean to true before the comparisons, and a new final else sets it to false. The catch block sets it to false as well, because the value assigned there does not come from the name either.

The date has no such setter today. The six-field branch checks the length of field 5 and cuts out eight characters itself, while the fixed branch cuts eight characters at position 13 and calls FormatDatumDate directly. I add a third setter, DateInName, which keeps at most the first eight characters, parses them when there are exactly eight, and otherwise gives MinValue. FormatDatumDate then receives the same eight characters as before in both branches, and is still not called for shorter text.

Take a FileName of cre_x_abc_abc_abc_20240115. It is 26 characters long and splits into six fields. Today it gives Credit, the default delivery type, and whatever date FormatDatumDate makes of 20240115; that x was not understood is nowhere to be seen. With the new code those three values are the same, and in addition NameLayout is Fields, MessageCode is cre, DeliveryCode is x, DateText is 20240115 and DeliveryTypeRecognised is false.

For the fixed layout, take debxxxxxxxxxx20240115xq, which is exactly 23 characters long and has no underscore. Today it gives Debit, the date from positions 13 to 20, and the default delivery type because q at index 22 matches nothing. Afterwards NameLayout is FixedPositions, DeliveryCode is q and DeliveryTypeRecognised is false. If the last character is R instead, the type is RealTest as it is now, the boolean is true, and DeliveryCode keeps the capital letter as it stands in the name.

A few edges deserve care. FixedPositions is the fallback for every long enough name that does not split into six fields, so it describes how the name was read and does not prove that the name is valid. I say so in the comment on the enum. A six-field name whose last field has fewer than eight characters keeps the short text in DateText while the date is MinValue, which lets a caller tell a damaged date from an absent one. A name under 23 characters has three empty texts and stays Unreadable.

Because DateText is filled only by the setter during construction, a caller that later assigns creationDate does not touch it. That is intended: the field holds the date to use, and the text holds what the name said. Nothing in the import or save code has to change, since every member they use keeps its name, type and value. They can start to consult the new properties whenever a better message or a stricter check is wanted.

The comments have to follow the behaviour. The header should say that the texts are kept and name the third setter, and the summary on Testflag should mention that an unmatched value is marked as not recognised. The note on the 23-character minimum can add which layout value such names get.

Tests should pin the old results first: type, delivery type and date for a six-field name, a fixed-position name and a name under 23 characters. On top of that they should check the new properties for a known flag in both cases, an unknown flag, an unknown type code, and a short field 5. One more test should assign creationDate after construction and confirm that DateText does not move.

@@ -2,8 +2,9 @@
  * Derives document type, delivery type and creation date for a PDF file from its name, and marks
  * it as an e-mail file. The constructor hands the name to the base with the ".pdf" extension, then
  * parses FileName either as six underscore-separated fields or by fixed positions. The private
- * write-only setters MessageTyp and Testflag turn short codes into enum values, and MessageTyp
- * also fills the display text.
+ * write-only setters MessageTyp and Testflag turn short codes into enum values, DateInName turns
+ * the date text into the creation date, and MessageTyp also fills the display text. Each setter
+ * keeps the text it was given, so callers can see what the name really contained.
  */
 using System;
 using ZalroRix.Shared.Core;
@@ -24,6 +25,23 @@
         /// Ein string indem die extenstion zurück gibt.
         /// </summary>
         public string Extinction { get { return EXTENCION; } }
+
+        /// <summary>
+        /// How the file name was read. This does not prove that the name is valid.
+        /// </summary>
+        public enum TypeOfNameLayout
+        {
+            /// <summary>The name is too short, nothing was read from it.</summary>
+            Unreadable,
+            /// <summary>Six fields separated by underscores.</summary>
+            Fields,
+            /// <summary>Fixed positions, used for every other name that is long enough.</summary>
+            FixedPositions
+        }
+
+        private TypeOfNameLayout nameLayout = TypeOfNameLayout.Unreadable;
+        public TypeOfNameLayout NameLayout { get { return this.nameLayout; } }
+
         private string messageArtText = string.Empty;
         private EDocDocument.TypeOfDocument eDocTypeOfDocument;
         public EDocDocument.TypeOfDocument EDocTypeOfDocument { get { return eDocTypeOfDocument; } }
@@ -42,15 +60,41 @@
         private EDocPackage.TypeOfDelivery deliveryType;
         public EDocPackage.TypeOfDelivery DeliveryType { get { return this.deliveryType; } }
 
+        private bool deliveryTypeRecognised = false;
+        /// <summary>
+        /// True if DeliveryType comes from a known flag in the name, false if it is only the default.
+        /// </summary>
+        public bool DeliveryTypeRecognised { get { return this.deliveryTypeRecognised; } }
+
+        private string messageCode = string.Empty;
+        /// <summary>
+        /// Type code as it stands in the name, even if it is unknown.
+        /// </summary>
+        public string MessageCode { get { return this.messageCode; } }
+
+        private string deliveryCode = string.Empty;
+        /// <summary>
+        /// Delivery flag as it stands in the name, even if it is unknown.
+        /// </summary>
+        public string DeliveryCode { get { return this.deliveryCode; } }
+
+        private string dateText = string.Empty;
+        /// <summary>
+        /// Date text from the name, at most eight characters. Setting creationDate does not change it.
+        /// </summary>
+        public string DateText { get { return this.dateText; } }
+
         /// <summary>
         /// Matches the flag case-insensitively: "P" gives Production, "r" RealTest, "t"
         /// EmitterTest; any other value leaves deliveryType unchanged, which at construction is the
-        /// enum's default.
+        /// enum's default, and marks the delivery type as not recognised.
         /// </summary>
         private string Testflag
         {
             set
             {
+                this.deliveryCode = value;
+                this.deliveryTypeRecognised = true;
                 try
                 {
                     if (String.Compare(value, "p", true) == 0)
@@ -65,10 +109,15 @@
                     {
                         this.deliveryType = EDocPackage.TypeOfDelivery.EmitterTest;
                     }
+                    else
+                    {
+                        this.deliveryTypeRecognised = false;
+                    }
                 }
                 catch
                 {
                     this.deliveryType = EDocPackage.TypeOfDelivery.Undefined;
+                    this.deliveryTypeRecognised = false;
                 }
             }
         }   
@@ -77,6 +126,7 @@
         {
             set
             {
+                this.messageCode = value;
                 // Lower-cases first, so "DEB" and "deb" both map to Debit; unknown codes,
                 // including the empty string, give Undefined.
                 switch (value.ToLower())
@@ -105,6 +155,26 @@
        
 
         /// <summary>
+        /// Keeps at most the first eight characters as the date text and turns them into the
+        /// creation date; a shorter text is kept too, but gives MinValue.
+        /// </summary>
+        private string DateInName
+        {
+            set
+            {
+                this.dateText = value.Length > 8 ? value.Substring(0, 8) : value;
+                if (this.dateText.Length == 8)
+                {
+                    this.creationDate = ZalroRix.Shared.Core.Utilities.FormatDatumDate(this.dateText);
+                }
+                else
+                {
+                    this.creationDate = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor und serialisiert die datei.
         /// </summary>
         /// <param name="fileName">Der filename der Datei</param>
@@ -112,7 +182,7 @@
             : base(fileName , EXTENCION)
         {
             // Names shorter than 23 characters are not parsed; the fixed-position branch below
-            // reads up to index 22, so 23 is its minimum length.
+            // reads up to index 22, so 23 is its minimum length. Shorter names stay Unreadable.
             if (this.FileName.Length >= 23)
             {
                 // serialize file name
@@ -123,19 +193,18 @@
                 // MinValue.
                 if (keywords.Length == 6)
                 {
+                    this.nameLayout = TypeOfNameLayout.Fields;
                     this.MessageTyp = keywords[0];
                     this.Testflag = keywords[1];
-                    if (keywords[5].Length >= 8)
-                    {
-                        this.creationDate = ZalroRix.Shared.Core.Utilities.FormatDatumDate(keywords[5].Substring(0, 8));
-                    }
+                    this.DateInName = keywords[5];
                 }
                 else
                 {
                     // Fixed layout: characters 0 to 2 are the type code, 13 to 20 the date text
                     // and 22 the flag.
+                    this.nameLayout = TypeOfNameLayout.FixedPositions;
                     this.MessageTyp = this.FileName.Substring(0, 3);
-                    this.creationDate = ZalroRix.Shared.Core.Utilities.FormatDatumDate(this.FileName.Substring(13, 8));
+                    this.DateInName = this.FileName.Substring(13, 8);
                     this.Testflag = this.FileName.Substring(22, 1);
                 }
             }
@@ -143,7 +212,7 @@
             {
                 // Empty codes give an Undefined type and leave the delivery type at its default.
                 this.MessageTyp = "";
-                this.creationDate = DateTime.MinValue;
+                this.DateInName = "";
                 this.Testflag = "";
             }
         }
